When a card ability asks the player to pick field cards, the confirm button only shows the limit, as in "SELECT (3)". The player cannot see how many cards are already marked. If they mark too many, pressing confirm silently does nothing. The button should show the current pick count against the limit, for example "SELECT (2/3)", and update on every valid click.

In the number branch of FieldSelect_1P, the confirm button's text is set once before the polling loop, to "SELECT (" + number + ")". After that it never changes. Each frame the loop checks nowSelectCardController. When the clicked card passes FieldSelectMatch, its isSelected flips. The count of selected cards is only computed inside the isFieldSelectEnd branch, over the 1P field when isMyField is set and the 2P field when isEnemyField is set. The loop breaks when that count is at most number. Otherwise the flag is cleared and the loop keeps waiting. So with number 3 and four cards marked, the button still reads "SELECT (3)". Confirm appears broken, and the player has no hint that one card has to be unmarked.

I want the same count the confirm check uses to show on the button. I will move that counting into a small private helper that takes the fieldSelect. It counts selected children of transform_1P_Field when isMyField is set and of transform_2P_Field when isEnemyField is set, which are the sides as seen from the local player. The confirm check calls the helper instead of keeping its own inline loops, so the displayed number and the accepted number cannot drift apart. I also keep the Text component in a local variable, so the Find/GetComponent lookup runs once per selection rather than on every toggle. I considered counting every frame, but that walks both fields each frame for nothing. Selection only changes when a matching click is toggled, so I refresh the text right after the toggle. A dropped click on a non-matching card changes nothing and needs no refresh.

For example, with number 3 today the button reads "SELECT (3)" the whole time. With the change it starts at "SELECT (0/3)" when nothing is marked. It moves to "SELECT (1/3)" and "SELECT (2/3)" as cards are clicked, and falls back when a card is clicked again to unmark it. If the player marks four and presses confirm, the loop still refuses to exit exactly as before, but the button now reads "SELECT (4/3)", which explains why.

The initial text is also built from the helper instead of assuming zero. Cards on the targeted sides could already carry isSelected when the selection starts, and the confirm check would count those too. The network messages, the selection rules, the accepted counts and the exit condition stay the same, because the helper counts exactly the cards the old inline loops counted. Only the button label format changes. Nothing else in the program appears to read that label; the 2P path never touches the button.

A test should pin down that the label tracks toggles on each allowed side. It should also check that a card on a side the ability cannot target is not counted, for example a selected 2P card when only isMyField is set. Confirm must still succeed at exactly number and fail at number plus one.

@@ -342,13 +342,15 @@
             s += "「" + string.Join("/", types) + "」カード" + number + "枚を選択";
             messagePanel.SetFooter(s);
 
-            fieldSelectEndButton.transform.Find("Text").GetComponent<Text>().text = "SELECT (" + number + ")";
+            // The button shows the current pick count against the limit, such as "SELECT (2/3)".
+            Text selectButtonText = fieldSelectEndButton.transform.Find("Text").GetComponent<Text>();
+            selectButtonText.text = "SELECT (" + CountFieldSelected(fieldSelect) + "/" + number + ")";
             // Clears any pending click and any pending end request before waiting, so input from
             // before this selection is ignored.
             isFieldSelectEnd = false;
             nowSelectCardController = null;
-            // Polls once per frame. A click on a matching card toggles its selection, and a click
-            // on a card that does not match is dropped.
+            // Polls once per frame. A click on a matching card toggles its selection and refreshes
+            // the count on the button, and a click on a card that does not match is dropped.
             while (true)
             {
                 yield return null;
@@ -357,6 +359,7 @@
                     if (FieldSelectMatch(fieldSelect, nowSelectCardController, CardPlayer._1P))
                     {
                         nowSelectCardController.isSelected = !nowSelectCardController.isSelected;
+                        selectButtonText.text = "SELECT (" + CountFieldSelected(fieldSelect) + "/" + number + ")";
                     }
                     nowSelectCardController = null;
                 }
@@ -367,28 +370,7 @@
                 if (isFieldSelectEnd)
                 {
                     isFieldSelectEnd = false;
-                    int count = 0;
-                    if (fieldSelect.isMyField)
-                    {
-                        foreach (Transform child in battleManager.transform_1P_Field)
-                        {
-                            if (child.GetComponent<CardController>().isSelected)
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                    if (fieldSelect.isEnemyField)
-                    {
-                        foreach (Transform child in battleManager.transform_2P_Field)
-                        {
-                            if (child.GetComponent<CardController>().isSelected)
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                    if (count <= number)
+                    if (CountFieldSelected(fieldSelect) <= number)
                     {
                         break;
                     }
@@ -439,6 +421,35 @@
     public void FieldSelect_Card(CardController cardController)
     {
         nowSelectCardController = cardController;
+    }
+    /// <summary>
+    /// Counts the selected cards on the sides fieldSelect may target, judged from the local
+    /// player's side: the 1P field when isMyField is set and the 2P field when isEnemyField is set.
+    /// </summary>
+    int CountFieldSelected(Ability.FieldSelect fieldSelect)
+    {
+        int count = 0;
+        if (fieldSelect.isMyField)
+        {
+            foreach (Transform child in battleManager.transform_1P_Field)
+            {
+                if (child.GetComponent<CardController>().isSelected)
+                {
+                    count++;
+                }
+            }
+        }
+        if (fieldSelect.isEnemyField)
+        {
+            foreach (Transform child in battleManager.transform_2P_Field)
+            {
+                if (child.GetComponent<CardController>().isSelected)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
     /// <summary>
     /// The remote player's version of FieldSelect_1P. isThis and isAll are worked out locally, with
